The purge of old report and backup files judges a file only by its creation date. It therefore deletes files that are still being written to, and a machine that has been off for more than half a year loses every backup it has on its first purge. If the data directories cannot be created or listed, the purge also stops before the shutdown that should follow it. Files in recent use and the few newest files of each folder should survive, trouble on disk must never prevent the shutdown, and the log should say which files failed and what was removed.

DeleteBackups suspends the message queue, waits half a second, purges in two passes and then calls ShutdownApp(false, false, false). The first pass goes through the files of PdfReports, the second through the top-level files of every immediate subdirectory of the data path. PdfReports is one of those subdirectories, so it is handled twice under the same rule. The second visit finds only what the first failed to delete, and logs the same failure again.

The rule itself is a single comparison: CreationTime earlier than StartupTime minus 180 days. Creation time says when a file first appeared, not whether anyone still needs it. A file that is created once and then rewritten in place for a year counts as a year old, although its contents may date from yesterday. The purge covers every subdirectory, not only ones that hold dated backup copies, so such a file is a plausible victim.

Take a startup on 1 December and a file created 400 days earlier but last written on 30 November. At present its creation time is before the cutoff, so file.Delete() is called on it. If I compare the later of creation time and last write time instead, the value is 30 November, which is after the cutoff, and the file stays.

Swapping CreationTime for LastWriteTime alone would be simpler, but it opens the opposite hole. Copying a file commonly preserves the write time and sets a fresh creation time, so a backup copied into a folder yesterday from an old source would suddenly look expired. Taking the later of the two dates is never stricter than the present rule: anything whose creation time passes today still passes. That property matters for code that deletes data.

The second weakness is that age is the only criterion. The cutoff follows StartupTime, so after a long idle period everything in a folder can be expired at once. Suppose a folder holds eight files, dated from 200 to 270 days before startup in steps of ten. The present lines delete all eight. That is the moment when the last backup is worth most, because nothing newer exists there.

So I want a floor under the age rule: the newest five files in each folder are kept whatever their age. For the eight files above, ordering by latest change and skipping five leaves the ones at 250, 260 and 270 days; all three are past the cutoff and go. In a folder with five or more recent files the floor is already filled by those, and every expired file is removed as today. Five is a judgement, not something the code dictates, so it belongs in a named constant next to the 180 days.

I considered applying the floor per file extension, so that one kind of file cannot use up all five places in a mixed folder. That breaks down when the extension carries a date or a sequence number: each file would then form its own group and never be purged. Counting per folder is easier to predict. The cost is that a folder mixing backups with other files may keep five of the other kind; how such folders are filled still has to be checked.

The third problem is in the control flow. Directory.CreateDirectory with its GetFiles, and the GetDirectories call before the second loop, both sit outside any try block. A denied permission or an unavailable path there throws out of DeleteBackups after MessageQueue.Suspend(true) has completed, and ShutdownApp is never reached. The engine would then be left with a suspended queue and no shutdown under way, because of a housekeeping step.

I could wrap the whole purge in one large try, but then a failure to create PdfReports would also cancel the cleaning of every other folder. Two small guarded steps in a helper are better: create PdfReports, log if that fails, then list the subdirectories, and return an empty array if the listing fails. With an empty array the loop does nothing and the shutdown follows. PdfReports is still created when it is missing, since whatever writes the reports probably relies on it being there.

With PdfReports certain to be among the listed directories when it exists, the separate first pass has no purpose left, and one loop with one selection rule replaces it. The existing layers of error handling in the remaining loop are sound and I keep them: a failing file does not stop its folder, and a failing folder does not stop the others.

The log needs attention as part of this. All three catch blocks write the same sentence, without a path, so a locked file and an unreadable directory look alike. A rule that keeps files on purpose makes it more important to tell kept from failed. I name the file or the directory in each error, and write one closing line with the number deleted, the bytes freed and the number that could not be deleted. The length has to be read before the delete, and the counters for deleted files and freed bytes only move after the delete succeeds.

Some boundaries should stay put. The comparison remains strict, so a file whose latest change is exactly 180 days before startup is kept. The cutoff is still derived from StartupTime and not from the current clock, now computed once for the run. Only top-level files of immediate subdirectories are considered; going deeper would put files at risk that the purge has never touched. The final call keeps its three false arguments.

Nothing changes in how DeleteBackups is started: it takes no arguments and returns a Task as before. What differs for its users is that more files may remain, that the shutdown is reached even when the directories are unreadable, and that the log wording changes. Anything that searches the log for the old sentence would need to follow, which I think is unlikely but worth checking.

Tests should pin the selection rule, using a temporary directory with file dates set explicitly: an old creation date with a recent write, a recent creation date with an old write, eight expired files of which the five newest survive, and more than five recent files beside expired ones. An exact hit on the cutoff belongs there too, with enough newer files beside it that the floor does not decide the outcome. Separately, a data path that cannot be listed should give no directories and no exception.

@@ -4,7 +4,9 @@
  * then either starts a database upload to FTP, whose completion is handled by
  * BrivevioFtp_OnCompleted, or goes straight to FinalTasks. The overload that takes
  * BrivevioFtpArguments picks a notification, may start an operating-system shutdown, and then
- * stops the engine.
+ * stops the engine. The purge removes files that were neither created nor written to in the last
+ * PurgeRetentionDays before startup, but always leaves the newest PurgeMinimumFilesKept files of
+ * each directory in place.
  */
 using PrinoVex.Helpers.Models;
 using System.Diagnostics;
@@ -104,63 +106,109 @@
 
 internal partial class Engine
 {
+    // Files without any change in this many days before StartupTime may be purged.
+    private const int PurgeRetentionDays = 180;
+
+    // The newest files of each directory are kept whatever their age. Without this, a machine that
+    // was switched off for longer than the retention period would lose all its backups at once.
+    private const int PurgeMinimumFilesKept = 5;
+
     private async Task DeleteBackups()
     {
         // The message queue is suspended, followed by a half-second pause, before any file is
         // touched.
         await MessageQueue.Suspend(true);
         await Task.Delay(500);
-        string PdfReportDirectory = Path.Combine(GetBrivevioPath, "PdfReports");
-        FileInfo[] PdfReportFiles = Directory.CreateDirectory(PdfReportDirectory).GetFiles();
-
-        for (int i = 0; i < PdfReportFiles.Length; i++)
-        {
-            FileInfo PdfReportFile = PdfReportFiles[i];
-
-            try
-            {
-                // The cutoff is measured from StartupTime, not from the current clock. A file
-                // created 181 days before startup is deleted, while one created 179 days before is
-                // kept.
-                if (PdfReportFile.CreationTime < App.Engine.StartupTime.AddDays(-180))
-                {
-                    PdfReportFile.Delete();
-                }
-            }
-            catch (Exception ex)
-            {
-                _Log?.LogError(ex, $"Error deleting backup file during purge.");
-            }
-        }
-
-        // This second pass covers every immediate subdirectory, including PdfReports again. It
-        // reads only each directory's top-level files. The nested try blocks let one failing file
-        // or directory be logged without stopping the rest.
-        DirectoryInfo[] items = new DirectoryInfo(GetBrivevioPath).GetDirectories();
+        // The cutoff is measured from StartupTime, not from the current clock, and is the same for
+        // every directory.
+        DateTime cutoff = App.Engine.StartupTime.AddDays(-PurgeRetentionDays);
+        int deletedCount = 0;
+        int failedCount = 0;
+        long freedBytes = 0;
+
+        // Every immediate subdirectory is covered once, PdfReports included. Only each directory's
+        // top-level files are read. The nested try blocks let one failing file or directory be
+        // logged without stopping the rest.
+        DirectoryInfo[] items = GetPurgeDirectories();
         for (int i = 0; i < items.Length; i++)
         {
             DirectoryInfo item = items[i];
             try
             {
-                foreach (FileInfo file in item.GetFiles().Where(_ => _.CreationTime < App.Engine.StartupTime.AddDays(-180)))
+                foreach (FileInfo file in SelectExpiredFiles(item, cutoff))
                 {
                     try
                     {
+                        // The length is read first, as it is not available after the delete.
+                        long length = file.Length;
                         file.Delete();
+                        deletedCount++;
+                        freedBytes += length;
                     }
                     catch (Exception ex)
                     {
-                        _Log?.LogError(ex, $"Error deleting backup file during purge.");
+                        failedCount++;
+                        _Log?.LogError(ex, "Error deleting file {file} during purge.", file.FullName);
                     }
                 }
             }
             catch (Exception ex)
             {
-                _Log?.LogError(ex, $"Error deleting backup file during purge.");
+                _Log?.LogError(ex, "Error reading directory {directory} during purge.", item.FullName);
             }
         }
 
+        _Log?.LogInformation(
+            "Purge finished: {deleted} file(s) deleted, {freed} bytes freed, {failed} file(s) could not be deleted.",
+            deletedCount,
+            freedBytes,
+            failedCount);
+
         await ShutdownApp(false, false, false);
+    }
+
+    // Returns the directories to purge. Failures are logged and never thrown, because the shutdown
+    // that follows the purge has to go ahead in any case.
+    private DirectoryInfo[] GetPurgeDirectories()
+    {
+        // PdfReports is created when it is missing. A failure here does not keep the other
+        // directories from being purged.
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(GetBrivevioPath, "PdfReports"));
+        }
+        catch (Exception ex)
+        {
+            _Log?.LogError(ex, "Error creating the PdfReports directory during purge.");
+        }
+
+        try
+        {
+            return new DirectoryInfo(GetBrivevioPath).GetDirectories();
+        }
+        catch (Exception ex)
+        {
+            _Log?.LogError(ex, "Error listing the directories to purge.");
+            return Array.Empty<DirectoryInfo>();
+        }
+    }
+
+    // Picks the files that may be deleted: the newest PurgeMinimumFilesKept files are skipped, and
+    // of the others only those last changed before the cutoff are returned.
+    private static List<FileInfo> SelectExpiredFiles(DirectoryInfo directory, DateTime cutoff)
+    {
+        return directory.GetFiles()
+            .OrderByDescending(file => GetLastChange(file))
+            .Skip(PurgeMinimumFilesKept)
+            .Where(file => GetLastChange(file) < cutoff)
+            .ToList();
+    }
+
+    // The later of both dates counts. A file that is rewritten in place keeps its old creation
+    // time, while a copied file can keep the old write time of its source.
+    private static DateTime GetLastChange(FileInfo file)
+    {
+        return file.CreationTime > file.LastWriteTime ? file.CreationTime : file.LastWriteTime;
     }
 }
 
